Code that decrypts data can only move forward. Once some data has been decrypted, there is no way to read it again from its first byte with the same object. The only route is to build a new one from the header and the password.

We want a decrypting instance to be able to go back to the first data byte. It should tell the caller how many data bytes that goes back over, so the source can be repositioned to match. Callers should be able to ask beforehand whether this is possible. An encrypting instance should refuse clearly. Existing encryption and decryption results must not change.

Decrypt works in place and one byte at a time: each byte is combined with DecryptByte, written back to the buffer, and then passed to UpdateKeys. The three values in Keys therefore always describe the position just after the last byte processed. Nothing remembers an earlier position, so an instance that has decrypted even one data byte can no longer produce the first one again.

That matters to whoever wants to read the same data twice. I know the stream wrapper in this program decrypts exactly the bytes it has just read, by calling Decrypt with the read count. If such a wrapper moved its source back, its cipher would stay where it was and the output would be garbage, with no exception to say so. The only remedy is to put the source back at the header and construct another ZCrypt, which repeats the header check and needs the password again.

A small made-up example shows the effect. Suppose that right after the header DecryptByte yields 0xAB, and the first data byte is 0xE3. Decrypt gives 0x48. If the caller later supplies that same 0xE3 again when the next value from DecryptByte happens to be 0x17, the present code gives 0xF4. With the keys set back first, DecryptByte yields 0xAB once more and the result is 0x48 again.

The right moment to remember is the end of ReadHeader, once the password check has passed, because there the keys stand exactly at the first data byte. I keep a copy in DataKeys, next to Keys in the struct. It has to be a real copy. UpdateKeys probably writes into the elements of the existing array, so holding a second reference would follow every later change and be useless. For the same reason Rewind copies the values back into Keys rather than assigning the saved array to it; otherwise the first rewind would work and the second would start from wherever the first replay ended.

I considered running the password through InitializeKeys again instead. That gives the keys as they stand before the header, so the header bytes, which stay in Header in decrypted form, would have to be passed through UpdateKeys again as well. Saving three integers is simpler and costs nothing during normal decryption. I also considered letting callers save and restore arbitrary positions, but that exposes key state outside the class, and going back to the start already covers rereading. A caller who wants some later point can rewind and decrypt forward to it.

Setting the keys back is only half of the job, since the source has to move by the same distance. The caller could track that itself, but the cipher already sees every byte, so Rewind returns the number of data bytes decrypted since the header or the last rewind. After reads of 4096 and 904 bytes it returns 5000, and a seekable source at that point goes back by 5000 from its current position. A second call straight after that returns 0. The count is a long, because data can be longer than an int can express.

I increment the count inside the loop, right after UpdateKeys, rather than adding the whole count at the end. If the buffer turns out to be too short and the loop stops with an exception, the number still matches the bytes by which the keys really advanced. The header goes through Decrypt too, so its bytes are counted first; ReadHeader sets the count to zero when it saves the keys, and the reported distance covers data only.

An instance that writes has no saved keys. It hands its output on and has nothing to read again, so Rewind throws InvalidOperationException there instead of failing on a null array. Since one class serves both directions, I also add CanRewind, in the spirit of CanSeek on a stream, so that a wrapper holding either kind can ask first. InvalidOperationException needs the System namespace, which becomes one more using line. Bytes passed through Crypt are not counted, and the comment on Rewind says that only decrypted bytes are.

For existing callers nothing moves: the bytes Decrypt produces, the order in which the keys advance and the exception for a wrong password are as they are now. The opening comment speaks of calls having to see the data in the same order and amounts, so it gains a sentence on what going back means for that rule.

A test should encrypt a known buffer, open it for reading, decrypt it in two uneven pieces, and check that Rewind returns their sum. It should then decrypt fresh copies of the encrypted bytes and compare them with the original, and do that twice, because only the second round catches a shared array. It should also check that rewinding before any data returns 0, that CanRewind is false on a writing instance, and that Rewind throws there.

@@ -5,8 +5,10 @@
  * user seed. The writing constructor fills a random header, encrypts it and hands it back. Either
  * way, the keys are then positioned for the data that follows the header. Because every processed
  * byte advances the keys, Crypt or Decrypt calls must see the data in the same order and amounts
- * on both sides.
+ * on both sides. A reading instance can also go back to the first data byte, after which Decrypt
+ * must see the data from its start again.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +28,15 @@
 			/// The three cipher keys; InitializeKeys replaces them with a new array on each call.
 			/// </summary>
 			public uint[] Keys;
+			/// <summary>
+			/// A copy of the keys as they stand at the first data byte. Stays null in an instance
+			/// that writes.
+			/// </summary>
+			public uint[] DataKeys;
+			/// <summary>
+			/// Number of data bytes decrypted since the header or the last rewind.
+			/// </summary>
+			public long DecryptedCount;
 			public byte[] Header;
 			public string Password;
 			/// <summary>
@@ -85,6 +96,21 @@
 
 #endregion contructors/destructors
 
+#region public properties
+
+		/// <summary>
+		/// True when the instance was created by reading a header, so that Rewind can be called.
+		/// </summary>
+		public bool CanRewind
+		{
+			get
+			{
+				return this.m_zcrypt.DataKeys != null;
+			}
+		}
+
+#endregion public properties
+
 #region public methods
 
 		public void Crypt( byte[] buffer, int offset, int count )
@@ -115,7 +141,32 @@
 				buffer[ i ] = (byte)( buffer[ i ] ^ this.DecryptByte() );
 				// Keys advance on the plaintext byte, as in Crypt, so both sides stay in step.
 				this.UpdateKeys( buffer[ i ] );
-			}
+				// Counted per byte, so the count matches the keys even if the loop is cut short.
+				this.m_zcrypt.DecryptedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the keys back to the first data byte, so the same data can be decrypted again.
+		/// </summary>
+		/// <returns>
+		/// The number of data bytes decrypted since the header or the last rewind. The caller must
+		/// move its source back by that many bytes.
+		/// </returns>
+		public long Rewind()
+		{
+			if( !this.CanRewind )
+			{
+				throw new InvalidOperationException( "Only an instance that reads can be rewound." );
+			}
+
+			// The values are copied, so the saved keys stay intact for the next rewind.
+			this.m_zcrypt.DataKeys.CopyTo( this.m_zcrypt.Keys, 0 );
+
+			long rewound = this.m_zcrypt.DecryptedCount;
+			this.m_zcrypt.DecryptedCount = 0;
+
+			return rewound;
 		}
 #endregion methods
 
@@ -151,6 +202,11 @@
 				// 0x1234 it must decrypt to 0x12.
 				throw new ZCryptException( "Invalid decryption Password" );
 			}
+
+			//the keys now stand at the first data byte, keep a copy of them for Rewind
+			this.m_zcrypt.DataKeys = (uint[])this.m_zcrypt.Keys.Clone();
+			// Decrypt has counted the header bytes too, and they are not data.
+			this.m_zcrypt.DecryptedCount = 0;
 		}
 
 		private void WriteHeader()
